Sorter always orders a column by the natural comparison of its values. A caller who needs ordinal or case-insensitive text order, or who sorts on a property whose type has no natural order, cannot get it. Let callers give their own comparison rule for each sort column, combined freely with ascending or descending. Columns without such a rule must sort exactly as they do today.

Compare casts each column's valueX to IComparable and calls CompareTo on valueY. That fixes the order to whatever the value's type considers natural. For strings this is the culture-sensitive comparison, and for a type that does not implement IComparable the cast throws an InvalidCastException. Add takes only a property name and a direction, so a caller building a Sorter has nowhere to state a different rule.

The rule belongs to the column, not to the whole Sorter. A sort may mix a text column that needs ordinal order with a date or number that should keep its natural one, and each entry in props already carries its own Ascending flag. I therefore store a nongeneric IComparer beside that flag. It fits because the values come out of reflection as object, Sorter itself is an IComparer, and StringComparer implements that interface. I leave the existing Add signature alone and add a three-argument overload, because putting another optional parameter on the old method would break assemblies already compiled against it. The two-argument form passes null, and so does the PropValuePair form indirectly, since it supplies only Prop and Descending. Sorting driven by a PropValuePair therefore keeps its natural order.

Take an ascending text column with x holding "a" and y holding "B". Today CompareTo gives a negative result under ordinary cultures, so "a" comes first. With StringComparer.Ordinal on the column the result is positive, because 'a' is 97 and 'B' is 66, and "B" comes first. Without a comparer the same pair still goes through CompareTo and "a" stays first.

Missing values need some care. The comparer is asked only when both values are present. A present valueX against a null valueY still yields 1 before the direction is applied, so a caller's comparer never has to handle null. The IComparable cast must be skipped when a comparer is set, otherwise a column of a type without natural order would still throw. When no comparer is set the cast stays where it is, including for a null valueY, so such a column fails as it does now. Descending order is produced by negating the result, and negating int.MinValue gives int.MinValue again in unchecked arithmetic. A foreign comparer may legally return that value, so I reduce its answer with Math.Sign first. A property name that matches neither a property nor a field is still ignored, with or without a comparer.

Tests should pin down the "a" and "B" pair with and without the ordinal comparer, in both directions. They should also cover a comparer that returns int.MinValue on a descending column, a column whose type lacks IComparable, including one null valueY, and a field-backed column, since Add stores fields and properties in separate places. A two-column sort in which the comparer reports equality should fall through to the second column.

@@ -519,6 +519,7 @@
                 public FieldInfo fieldInfo;
                 public PropertyInfo propInfo;
                 public bool Ascending;
+                public IComparer Comparer; // null means the natural order of the values
             }
             readonly List<props> sortingProperties;
             readonly Type TableType;
@@ -538,17 +539,26 @@
 
             public void Add(string Property, bool Descending = false)
             {
+                Add(Property, Descending, null);
+            }
+
+            /// <summary>
+            /// Sorts on Property using Comparer instead of the natural order of the values, for
+            /// example StringComparer.Ordinal. Comparer is only called with two non-null values.
+            /// </summary>
+            public void Add(string Property, bool Descending, IComparer Comparer)
+            {
                 PropertyInfo pi = TableType.GetProperty(Property);
                 if (pi != null)
                 {
-                    sortingProperties.Add(new props() { propInfo = pi, Ascending = !Descending });
+                    sortingProperties.Add(new props() { propInfo = pi, Ascending = !Descending, Comparer = Comparer });
                     return;
                 }
                 FieldInfo fi = TableType.GetField(Property);
                 if (fi == null)
                     fi = TableType.GetField("_" + Property);
                 if (fi != null)
-                    sortingProperties.Add(new props() { fieldInfo = fi, Ascending = !Descending });
+                    sortingProperties.Add(new props() { fieldInfo = fi, Ascending = !Descending, Comparer = Comparer });
             }
 
             public int Compare(object x, object y)
@@ -570,10 +580,17 @@
                             valueX = SortOn.fieldInfo.GetValue(x);
                         }
 
-                        var cv = (IComparable)valueX;
-                        if (cv != null)
+                        var comparer = SortOn.Comparer;
+                        var cv = comparer == null ? (IComparable)valueX : null;
+                        if (valueX != null)
                         {
-                            var result = valueY != null ? cv.CompareTo(valueY) : 1;
+                            int result;
+                            if (valueY == null)
+                                result = 1;
+                            else if (comparer != null)
+                                result = Math.Sign(comparer.Compare(valueX, valueY)); // int.MinValue can't be negated
+                            else
+                                result = cv.CompareTo(valueY);
                             if (result != 0)
                                 return (SortOn.Ascending ? result : -result);
                         }
